When a second unlock reaches the unlock popup while the first is still on screen, the first is overwritten and the player never learns about it. The popup should announce every unlock it is given, one after another: an unlock that arrives while another is showing waits, closing the popup brings up the next one, and the popup closes only when none are left. The view should be able to tell how many are still waiting, and should be told to refresh only once all of an unlock's content is in place. A single unlock must otherwise behave as today.

Init copies the incoming values straight into the bindable properties. It assigns ItemName, Thumbnail and SpriteName without checking whether the popup already announces something. The comment above it even expects repeated use, since it explains that IconBgEnabled is reset so that an earlier occasion thumbnail does not carry over into a later Init call. So a second call is an anticipated case, but the only thing it can do is replace what is there.

Take two calls on one instance. The first passes Name "Tee" with CanOrderItem true, the second Name "Bob" with CanWearItem true. Under the present lines ItemName ends as "Bob" and the description as "Can be now worn.", and nothing remembers Tee. Closing then goes straight to Close(this). If the player has not read the first message before the second arrives, that unlock is simply lost, which defeats the purpose of a popup whose whole job is to announce it.

There is a second, smaller problem that matters as soon as content changes under a live view. UpdateContent is set to true right after SpriteName, before the description is chosen and before the thumbnail test decides on the icon background. In the example, the notification for the second call goes out while ItemName already says "Bob" but the description still says "Can be now ordered." from Tee. A view that redraws on that signal probably picks up a mixed state. On a first showing this likely goes unnoticed, because the view is probably bound afterwards, but swapping content in place makes it real.

The direction I take is to let the view model hold the waiting unlocks itself. Init shows an unlock directly when nothing is showing, and otherwise puts it in a queue. DoClose looks at the queue first: if something waits, it takes the oldest, shows it and returns false, because the popup has not closed. Only with an empty queue does it call Close(this) and return that result. First in, first out is the natural order, since the player should read unlocks in the order they happen.

An alternative is to let Parameters carry a list of unlocks. I decide against it because ShowViewModel in MvvmCross is generally built around parameter objects with simple properties, and Parameters is passed through it by the main menu, so a collection there would probably not survive the trip. It also would not help with an unlock that arrives later, while the popup is already open. Leaving Parameters in its present shape means existing callers compile and pass the same things.

Another option is a separate method for adding an unlock, with Init still overwriting. That keeps the loss in place for anyone who calls Init twice, which is exactly the case to cure. Making Init itself decide is simpler, and the first call on a fresh instance still fills the properties immediately. The existing tests do precisely that: they construct an instance, call Init once and read UnlockDescription, so they should keep getting "Can be now ordered." and "Can be now worn." respectively.

Since the assigning code now has two callers, Init and DoClose, I move it into a private ShowUnlock and keep its rules as they are, including the IconBgEnabled reset at the start. That reset becomes more important, because an occasion thumbnail followed by an ordinary one now happens routinely on the same instance. What does change is the position of UpdateContent: it becomes the last assignment, after the Occasions test, so the refresh signal means that everything is ready. Its setter raises the notification even when the value is already true, so each unlock in turn produces its own signal without any toggling to false.

Parameters is a settable class, and today Init reads its values before returning. If I queued the caller's object itself, a caller that reuses one instance for several unlocks would change an entry that is still waiting. So Init copies the six values into a fresh Parameters when it queues. The description is still worked out when the unlock is shown, which is safe because it depends only on the copied Description and flags. The direct path needs no copy, as the values are read on the spot.

To know whether something is showing I need a flag, since none of the properties can say so reliably; a null Name is possible, for instance. The flag is set after ShowUnlock returns, so a call that fails part-way, such as one with null parameters, does not leave the popup believing that it shows something. When the popup really closes, the flag drops again, and an instance that is used once more shows its next unlock at once. If Close(this) returns false, I leave the flag set, because the popup is presumably still up.

The view should be able to hint that more is coming, so I add a read-only WaitingUnlockCount. It takes its value from the queue rather than from a separate field, so the two cannot drift apart, and the notification is raised wherever the queue grows or shrinks during normal use. In DoClose that notification goes out before the next unlock is shown, so the count is already right when the final UpdateContent signal arrives. Binding it in the view can follow separately; nothing breaks while it is unbound.

With the new lines, the Tee and Bob example goes like this. After the second Init, ItemName is still "Tee", the description is still "Can be now ordered." and the count is 1. The first close returns false, sets the count to 0 and shows "Bob" with "Can be now worn.". The second close finds nothing waiting and calls Close(this). With a single unlock the queue is empty from the start, so the first close goes directly to Close(this), just as it does now.

Disposal needs a decision too. If the popup is torn down from outside while unlocks wait, there is no screen left to show them on, so I clear the queue and the flag just before base.Dispose. The requester's callback still runs ahead of that and still receives null. Because the popup stays open until the queue is empty, the requester probably hears back only after the last unlock has been read, which seems right for something attached to the popup closing.

The part I cannot settle from this class is how the base reacts to a false result from DoClose. It most likely treats it as not closed, in keeping with passing on the result of Close(this), but that still has to be checked, along with whether anything calls DoClose to force the popup away. I also do not merge equal unlocks: the same values handed in twice while the popup is open are announced twice, since the class has no identifier by which to call them the same.

A test should call Init twice on one instance and assert that the first name and description stay and that the count is 1. It should also change the second Parameters object after queuing and confirm that the original values appear later, which needs a small test subclass to reach the protected DoClose. An occasion thumbnail followed by an ordinary one should end with IconBgEnabled false. Finally, a handler on the property notifications should see the new description and icon background already in place when UpdateContent is raised.

@@ -1,13 +1,21 @@
 /*
- * A popup that Init fills from a Parameters object with a name, thumbnail, sprite name and
- * description. The description is either passed in or built from the order and wear flags. Every
- * setter notifies on each set. Disposal calls the requester's callback with null before base
- * disposal.
+ * A popup that announces unlocks one at a time. Init takes a Parameters object with a name,
+ * thumbnail, sprite name and description. The first unlock is shown at once, and those that arrive
+ * while it is on screen wait until it is closed. The description is either passed in or built from
+ * the order and wear flags. Every setter notifies on each set. Disposal calls the requester's
+ * callback with null and drops the unlocks still waiting before base disposal.
  */
+using System.Collections.Generic;
 using Cirrious.MvvmCross.ViewModels;
 
 public class UnlockPopupViewModel : BaseViewModel
 {
+    // Unlocks that arrived while another one was on screen, oldest first.
+    private readonly Queue<Parameters> _waitingUnlocks = new Queue<Parameters>();
+
+    // True from the first shown unlock until the popup really closes.
+    private bool _isShowingUnlock;
+
     public UnlockPopupViewModel(UserDataService userDataService)
           : base()
     {
@@ -81,16 +89,50 @@
     }
 
     /// <summary>
-    /// Resets IconBgEnabled first, so an earlier occasion thumbnail does not carry over into a
-    /// later Init call.
+    /// How many unlocks are still to come after the one on screen.
+    /// </summary>
+    public int WaitingUnlockCount
+    {
+        get { return _waitingUnlocks.Count; }
+    }
+
+    /// <summary>
+    /// Takes one unlock to announce. It is shown at once if no other unlock is on screen.
+    /// Otherwise it waits its turn, and closing the popup brings it up.
     /// </summary>
     public void Init(Parameters parameters)
+    {
+        if (!_isShowingUnlock)
+        {
+            ShowUnlock(parameters);
+            _isShowingUnlock = true;
+            return;
+        }
+
+        // The caller may reuse its Parameters object, so the values are copied now and not read
+        // when the turn comes.
+        _waitingUnlocks.Enqueue(new Parameters
+        {
+            Name = parameters.Name,
+            Thumbnail = parameters.Thumbnail,
+            SpriteName = parameters.SpriteName,
+            CanOrderItem = parameters.CanOrderItem,
+            CanWearItem = parameters.CanWearItem,
+            Description = parameters.Description
+        });
+        RaisePropertyChanged(() => WaitingUnlockCount);
+    }
+
+    /// <summary>
+    /// Puts one unlock on screen. Resets IconBgEnabled first, so an earlier occasion thumbnail
+    /// does not carry over into the next unlock.
+    /// </summary>
+    private void ShowUnlock(Parameters parameters)
     {
         IconBgEnabled = false;
         ItemName = parameters.Name;
         Thumbnail = parameters.Thumbnail;
         SpriteName = parameters.SpriteName;
-        UpdateContent = true;
         // An explicit Description wins. Otherwise both flags give "ordered and worn", order alone
         // gives "ordered", and anything else gives "worn". For example, a null Description with
         // both flags false still gives "Can be now worn."
@@ -116,11 +158,32 @@
         {
             IconBgEnabled = true;
         }
-    }
-
+
+        // Comes last, so the view refreshes with all of this unlock's content in place.
+        UpdateContent = true;
+    }
+
+    /// <summary>
+    /// Moves on to the next waiting unlock and returns false while there is one. The popup itself
+    /// closes only when none are left.
+    /// </summary>
     protected override bool DoClose()
     {
-        return Close(this);
+        if (_waitingUnlocks.Count > 0)
+        {
+            var next = _waitingUnlocks.Dequeue();
+            RaisePropertyChanged(() => WaitingUnlockCount);
+            ShowUnlock(next);
+            return false;
+        }
+
+        var closed = Close(this);
+        if (closed)
+        {
+            _isShowingUnlock = false;
+        }
+
+        return closed;
     }
 
     protected override void Dispose(bool disposing)
@@ -131,6 +194,10 @@
         {
             RequestedBy.CallBack(null);
         }
+
+        // A popup torn down from outside has no screen left for the unlocks still waiting.
+        _waitingUnlocks.Clear();
+        _isShowingUnlock = false;
 
         base.Dispose(disposing);
     }
